The checks for user names, alliance names, city names, chat names and alliance short names answer only yes or no. A form that gets a no cannot tell the player whether the name is too short, too long, starts with a space, contains a character that is not allowed, or trips the bad-word check, so the player has to guess what to fix. For every one of these name kinds, callers should be able to learn the first rule a rejected name breaks. The existing yes/no checks must stay and keep accepting and rejecting exactly the same names.

Every name check here collapses several different refusals into one false. In CheckUserName, a null name, one of two characters, one of sixteen, one with a leading space, one containing '#' or '№' and one the filter would star out all come back identical. The rule that failed is known at the moment of returning and then thrown away.

That matters because these checks sit behind forms. The change-name, create-alliance, city-name and chat-settings contexts all call the bool checks on what the player typed. With only a false in hand, the best such a form can do is show one general message, or repeat the length rules on its own side, where they can drift from the ones here.

What I want is an answer that names the rule. An enum fits: Valid, TooShort, TooLong, LeadingSpace, ForbiddenCharacter and Profanity cover every refusal the present lines can produce. I nest it inside ProfanityManager, because it has no meaning apart from these checks and a nested name cannot collide with a type elsewhere in the namespace.

The bool methods have to stay as they are for their callers, in name, signature and verdict. The cheap mistake would be to write the reasons as a second set of rules beside the first. So each check with rules of its own becomes a comparison of its Validate counterpart with Valid, and the rules live in one place. CheckAllianceCityName can go on calling CheckAllianceName, since that already rests on the shared rules.

I considered returning the bool together with an out parameter for the reason, or returning a message string. The out parameter makes the common call clumsier, and Valid already says what the bool would say. A string would put display text into the model, and the wording and language of a message are for the form to choose. An enum leaves that open and is easy to test.

Only one reason comes back, not a set. The present code stops at the first failed test, and that order is worth keeping: length, then the leading space, then disallowed characters, then the words. It also means the filter still never sees a null or badly shaped name. Collecting every broken rule would need the filter to run on text it is spared today, for little gain.

User, alliance and chat names, and short names too, share the length test, and the first three share the leading space test as well. I put both into ValidateShape, which takes the two bounds. A null name counts as TooShort there; to the player a missing name and an empty one are the same problem, and a separate value would only force callers to handle one more case alike.

Chat names need care, because their check sets no upper limit at all: it refuses null, empty and a leading space, then goes to the words. Passing 1 and int.MaxValue to ValidateShape reproduces that, since no string can exceed the maximum. Borrowing the 20 from alliance names would be tempting and would quietly refuse long room names that pass now.

Short names are the other special case. Their current test refuses any length other than 2 or 3, which is the same as the range from 2 to 3, so ValidateShape fits. They have no explicit leading space rule, but a space lies below '!' and so fails the character test anyway. Sending them through the shared step therefore changes no verdict; it only makes " ab" answer LeadingSpace, which is the more helpful of the two.

The short name's final expression joins two distinct refusals with &&, a character outside '!' to '~' and a hit in the blocklist. I split it so the first gives ForbiddenCharacter and the second Profanity. The lookup still uses the lowercase form, and the blocklist is consulted only after the character test has passed, as the short-circuit does now.

Take the user name "Player#1". It has eight characters and no leading space, so today it passes the length line, IndexOfAny finds the '#', and the result is a bare false. Under the new lines ValidateShape gives Valid, the same IndexOfAny search hits, and ValidateUserName returns ForbiddenCharacter, while CheckUserName compares that with Valid and still says false. The name "Al" is false today as well, and now it answers TooShort.

For short names, "EB" has an allowed length and allowed characters, lowercases to "eb" and is found in the blocklist: false now, Profanity afterwards. "a b" has length 3 and does not start with a space, but the space in the middle fails the character test, so it becomes ForbiddenCharacter. "ABCD" becomes TooLong. All three remain false through CheckAllianceShortName.

City names follow the alliance rules by delegation, so the new method for them simply returns what ValidateAllianceName returns. I give it its own name instead of sending the city form to the alliance one, for the same reason the bool version exists: if city names ever get their own rules, the form's call does not have to change. Moving the forms over to the reasons is probably the natural follow-up, and nothing forces it now.

Tests should pin each reason at its boundary: user names of 2, 3, 15 and 16 characters, alliance names of 20 and 21, short names of 1, 2, 3 and 4, and a very long chat name that must not come back as TooLong. Null should give TooShort for every kind. A name breaking two rules, such as " Bob#", should give LeadingSpace, which fixes the order. Finally, each Check method should agree with its Validate counterpart on all of these inputs; the existing assertion that "Наша команда" is a good alliance name should keep holding, as its twelve characters meet the same rules as before.

@@ -11,6 +11,20 @@
 {
     public static class ProfanityManager
     {
+        /// <summary>
+        /// The first rule a name breaks, in the order the rules are tested. TooShort also stands
+        /// for a missing name.
+        /// </summary>
+        public enum NameCheckResult
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            LeadingSpace,
+            ForbiddenCharacter,
+            Profanity
+        }
+
         private static readonly ProfanityFilter Filter = ProfanityFilterFactory.Build();
 
         /// <summary>
@@ -94,27 +108,33 @@
 
         public static bool CheckUserName(string text)
         {
+            return ValidateUserName(text) == NameCheckResult.Valid;
+        }
+
+        public static NameCheckResult ValidateUserName(string text)
+        {
             // Only names of 3 to 15 characters pass this step; null fails here instead of reaching
             // the filter.
-            if (text == null || text.Length < 3 || text.Length > 15)
-                return false;
-
-            if (text[0] == ' ' || -1 != text.IndexOfAny(new[] { '#', '№' }))
-                return false;
-
-            return true && ProfanityManager.Check(text);
+            var shape = ValidateShape(text, 3, 15);
+            if (shape != NameCheckResult.Valid)
+                return shape;
+
+            if (-1 != text.IndexOfAny(new[] { '#', '№' }))
+                return NameCheckResult.ForbiddenCharacter;
+
+            return ValidateWords(text);
         }
 
         public static bool CheckAllianceName(string text)
         {
+            return ValidateAllianceName(text) == NameCheckResult.Valid;
+        }
+
+        public static NameCheckResult ValidateAllianceName(string text)
+        {
             // Same shape as user names, but up to 20 characters and with no banned characters.
-            if (text == null || text.Length < 3 || text.Length > 20)
-                return false;
-
-            if (text[0] == ' ')
-                return false;
-
-            return true && ProfanityManager.Check(text);
+            var shape = ValidateShape(text, 3, 20);
+            return shape == NameCheckResult.Valid ? ValidateWords(text) : shape;
         }
 
         /// <summary>
@@ -122,10 +142,14 @@
         /// </summary>
         public static bool CheckChatName(string text)
         {
-            if (string.IsNullOrEmpty(text) || text[0] == ' ')
-                return false;
-
-            return Check(text);
+            return ValidateChatName(text) == NameCheckResult.Valid;
+        }
+
+        public static NameCheckResult ValidateChatName(string text)
+        {
+            // Chat names have no upper length limit, so TooLong never comes back from here.
+            var shape = ValidateShape(text, 1, int.MaxValue);
+            return shape == NameCheckResult.Valid ? ValidateWords(text) : shape;
         }
 
         /// <summary>
@@ -136,16 +160,51 @@
             return CheckAllianceName(text);
         }
 
+        public static NameCheckResult ValidateAllianceCityName(string text)
+        {
+            return ValidateAllianceName(text);
+        }
+
         public static bool CheckAllianceShortName(string text)
         {
-            // && binds tighter than ||, so this rejects null and any length other than 2 or 3.
-            if (text == null || text.Length != 2 && text.Length != 3)
-                return false;
+            return ValidateAllianceShortName(text) == NameCheckResult.Valid;
+        }
+
+        public static NameCheckResult ValidateAllianceShortName(string text)
+        {
+            var shape = ValidateShape(text, 2, 3);
+            if (shape != NameCheckResult.Valid)
+                return shape;
 
             // Every character must lie between '!' and '~', which is printable ASCII without
-            // space, so "a b" or non-Latin letters fail. The lowercase form is then looked up, so
-            // "EB" matches "eb" in the blocklist.
-            return text.All(c => '!' <= c && c <= '~') && !ForbiddenAllianceShortNames.Contains(text.ToLower());
+            // space, so "a b" or non-Latin letters fail.
+            if (!text.All(c => '!' <= c && c <= '~'))
+                return NameCheckResult.ForbiddenCharacter;
+
+            // The lowercase form is looked up, so "EB" matches "eb" in the blocklist.
+            return ForbiddenAllianceShortNames.Contains(text.ToLower())
+                ? NameCheckResult.Profanity
+                : NameCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Tests the length, then the leading space. Both bounds are inclusive, and minLength must
+        /// be at least 1 because the first character is read.
+        /// </summary>
+        private static NameCheckResult ValidateShape(string text, int minLength, int maxLength)
+        {
+            if (text == null || text.Length < minLength)
+                return NameCheckResult.TooShort;
+
+            if (text.Length > maxLength)
+                return NameCheckResult.TooLong;
+
+            return text[0] == ' ' ? NameCheckResult.LeadingSpace : NameCheckResult.Valid;
+        }
+
+        private static NameCheckResult ValidateWords(string text)
+        {
+            return Check(text) ? NameCheckResult.Valid : NameCheckResult.Profanity;
         }
     }
 }
